The header can only be varied through ShowSG. The two-line heading is always hidden, and nothing lets a form ask for the fax line or leave out the logo or either second e-mail address. Let the properties table control these parts: ShowMinFin and ShowFax set to "1" show the heading and the fax line, while ShowLogo, ShowEmail2 and ShowSGEmail2 set to "0" hide theirs. Screen and print must agree, with no gap left for a hidden address and no row printed over the heading. Forms that set none of these must look and print as they do today.

The constructor gives lblMinFin a two-line text and then sets its Visible to false. The only property that SetProperties reads in the lines I am touching is ShowSG, which switches off a whole column. So the heading text is prepared on every construction and nothing in the table can bring it into view. The same table is the natural place to ask for the other parts of the header, because it already reaches the control and already carries a switch of this kind.

I want five switches: ShowMinFin, ShowFax, ShowLogo, ShowEmail2 and ShowSGEmail2. They fall into two groups, depending on how the part starts out. The heading and the fax line are hidden by default, so the only useful request is to show them, and that is "1". The logo and the two second addresses are shown by default, so the only useful request is to hide them, and that is "0". Any other value, or no key at all, leaves the default alone, which is how ShowSG treats its own key today.

The ShowSG test combines ContainsKey with a ToString comparison against "0". Writing that pair out five more times would be noisy and easy to get wrong in one copy, so I move it into a small private helper, PropertyIs, which takes the table, the key and the expected text. ShowSG goes through it too. The helper makes the same two calls in the same order, so a null table still throws at ContainsKey and a key holding null still throws at ToString. The new keys inherit that behaviour, and I see no reason for them to be more lenient than the existing one.

For the heading, the fax line, the logo and the left second address I only set Visible on the controls. I considered a boolean field for each, in the manner of showSG, but both layouts probably already test Visible for these four, and a parallel set of fields would give two sources for one fact. That reliance is worth confirming in Print and ControlLoad before I finish, since the whole effect of those four switches depends on it.

ShowEmail2 needs one extra step. The left row has a separate lblComma between the two addresses. If I hid llEmail2 alone, the comma would remain a visible child control with nothing to separate, and a layout that skips the pair would also leave it unpositioned. So both controls are hidden together.

The second SG address is different. In Print its row is guarded by showSG alone, and in ControlLoad it is measured, placed and counted into maxY inside the SG part without any test of its own. Hiding llSGEmail2 would therefore not stop the printout from drawing it, and on screen the web-address row would still sit one row lower, leaving a hole.

For that address I add a field, showSGEmail2, next to showSG, rather than testing llSGEmail2.Visible. In Windows Forms, Visible also reports false when a parent is hidden. Today the printed row depends only on showSG, so switching it to Visible could drop the address when a form that is not on screen gets printed. A field set only from the table cannot do that.

The heading exposes a real problem in Print. The first row stores the height of lblMinFin in h, and then, when showSG is true, the height of lblSGName is assigned to the same h. PrintHeight grows by whatever h ends up holding. While the heading is hidden this is harmless, because h is 0 before the assignment. Once the heading can be shown, the shorter of the two texts may decide where the next row begins.

Take a heading that prints 30 units high over two lines and an SG name that prints 15 high, with p.Y at 0 and Offset at 10. Under the present lines h becomes 30 and is then replaced by 15, so PrintHeight is 15, and a row placed at p.Y + PrintHeight + Offset starts at 25. The heading occupies 10 to 40, so that row would run through its second line. With the new lines the SG height goes into hSG and replaces h only when it is larger. h stays 30 and the next row starts at 40.

With the heading hidden, the same input gives h equal to 0 and hSG equal to 15, so h becomes 15 and PrintHeight is 15, exactly as now. If the SG name were the taller text, say 45 against 30, its height would win and the row would still clear both. With showSG false the block is skipped and h keeps the heading's height, also as now. Adding the two heights together would be wrong, since both texts start at the same Y.

The second SG address is easy to check with numbers as well. Suppose that row is 15 high and PrintHeight is 60 when Print reaches it. Today, with showSG true, PrintHeight becomes 75 and the next row follows from there. With ShowSGEmail2 set to "0" it stays at 60, so the next row moves up and no blank line is left. On screen the same holds for maxY: the whole measuring and placing block is skipped, including the step that adds lblSGEmail.Height, so the SG web address lands directly under the first SG address. Without the key, both paths do what they do today.

Some combinations need no code. ShowSG set to "0" already hides llSGEmail2, and both new conditions sit behind showSG, so ShowSGEmail2 has no further effect there. The order of the checks inside SetProperties does not matter either, because no switch re-enables something another has hidden. ShowLogo set to "0" hides the picture box but moves none of the texts, and the image is still loaded by the constructor, which I accept for a small option.

Compatibility is the main constraint. A test loads this control as a TopBGTextControl from a sample of the same name, so the constructor and the class keep their shape and the defaults stay put. The one outside risk is a saved table that already contains one of the five new names for some other purpose. That seems unlikely, but the stored form definitions should be searched once. The opening comment and the remark beside the hidden heading also need to mention the new switches, or they would mislead the next reader.

A test should first pin the defaults: with none of the new keys, the heading and the fax line stay hidden, the other parts stay visible, and PrintHeight is what it was. Then each key should be set alone, in its effective value and in one neutral value such as "yes", to pin the exact comparison. The most valuable case is ShowMinFin at "1" with the SG column on, where PrintHeight must grow by the difference between the heading and the SG name. Next comes ShowSGEmail2 at "0", where PrintHeight must drop by one row and llURL2 must move up on screen. For ShowEmail2 at "0", the check should include lblComma as well as llEmail2.

@@ -1,11 +1,19 @@
 /*
  * Builds a header block of name, address, e-mail and web-link labels in a left column, an optional
  * second SG column aligned to the full right edge, and a logo. The constructor creates the child
- * controls, loads the logo and reads the ShowSG property. ControlLoad then measures each label
+ * controls, loads the logo and reads the Show* properties. ControlLoad then measures each label
  * with the stored Graphics and positions it on screen, while Print draws the same texts onto a
  * Graphics target and accumulates PrintHeight. Both layouts right-align each caption-and-link pair
  * by placing the link first and then the caption in the width that remains. Link clicks start
  * external processes with hard-coded targets.
+ *
+ * Properties that choose the parts of the header (any other value keeps the default):
+ *   ShowSG       "0" hides the whole SG column
+ *   ShowMinFin   "1" shows the two-line heading above the name
+ *   ShowFax      "1" shows the fax line of the left column
+ *   ShowLogo     "0" hides the logo
+ *   ShowEmail2   "0" hides the second e-mail address of the left column
+ *   ShowSGEmail2 "0" hides the second e-mail address of the SG column
  */
 using System.Collections;
 using System.Drawing;
@@ -65,6 +73,13 @@
 		private bool showSG = true;
 
 		/// <summary>
+		/// True unless SetProperties finds ShowSGEmail2 equal to "0"; Print and ControlLoad read it
+		/// together with showSG to decide whether the second SG address gets a row of its own. It
+		/// is a field because the printed row must not depend on whether the control is on screen.
+		/// </summary>
+		private bool showSGEmail2 = true;
+
+		/// <summary>
 		/// InitializeComponent must run first because every label and the picture box used below
 		/// are created there; SetProperties runs last so its hiding of the SG controls overrides
 		/// the designer's defaults.
@@ -82,7 +97,8 @@
 			pbLogoAOP.Height = 82;
 
 			// The newline splits the heading over two lines, replacing the single-line designer
-			// text; the label is then hidden, so both layouts skip it while it stays hidden.
+			// text; the label is then hidden, so both layouts skip it unless SetProperties finds
+			// ShowMinFin equal to "1" and shows it again.
 			lblMinFin.Text = "ГЛАВНО УПРАВЛЕНИЕ,\nПРИМЕРНИ ДЕЙНОСТИ";
 
 			lblMinFin.Visible = false;
@@ -92,13 +108,22 @@
 			SetProperties(htProperties);
 		}
 
+		/// <summary>
+		/// True only when the table holds the key with exactly the given text. A null table throws
+		/// at ContainsKey, and a key whose value is null throws at ToString.
+		/// </summary>
+		private static bool PropertyIs(System.Collections.Hashtable htProperties,
+			string key, string text)
+		{
+			return htProperties.ContainsKey(key)
+				&& htProperties[key].ToString() == text;
+		}
+
 		private void SetProperties(System.Collections.Hashtable htProperties)
 		{
 			// Only the exact string "0" hides the SG column; a missing key or any other value
-			// keeps the default. A null table throws at ContainsKey, and a key whose value is null
-			// throws at ToString.
-			if(htProperties.ContainsKey("ShowSG")
-				&& htProperties["ShowSG"].ToString() == "0")
+			// keeps the default.
+			if(PropertyIs(htProperties, "ShowSG", "0"))
 			{
 				showSG = false;
 				
@@ -114,6 +139,40 @@
 				llURL2.Visible = false;
 				lblURL2.Visible = false;
 
+			}
+
+			// The heading and the fax line are hidden by default, so only the exact string "1"
+			// makes a difference for them.
+			if(PropertyIs(htProperties, "ShowMinFin", "1"))
+			{
+				lblMinFin.Visible = true;
+			}
+
+			if(PropertyIs(htProperties, "ShowFax", "1"))
+			{
+				lblFax.Visible = true;
+			}
+
+			// The parts below are shown by default, so only the exact string "0" makes a
+			// difference for them.
+			if(PropertyIs(htProperties, "ShowLogo", "0"))
+			{
+				pbLogoAOP.Visible = false;
+			}
+
+			if(PropertyIs(htProperties, "ShowEmail2", "0"))
+			{
+				// The comma only separates the two addresses, so it goes together with the second
+				// one; otherwise it would stay on screen without being positioned.
+				llEmail2.Visible = false;
+				lblComma.Visible = false;
+			}
+
+			if(PropertyIs(htProperties, "ShowSGEmail2", "0"))
+			{
+				showSGEmail2 = false;
+
+				llSGEmail2.Visible = false;
 			}
 		}
 
@@ -431,15 +490,17 @@
 							f_t, StringAlignment.Far, ref IsClipped);
 			}
 
-			// When showSG is true this overwrites the lblMinFin height in h, so the first row adds
-			// only one height to PrintHeight; nothing is added while h stays 0.
+			// lblMinFin and lblSGName start at the same Y, so the first row adds only the larger
+			// of the two heights to PrintHeight; the next row then clears a two-line heading even
+			// beside a one-line SG name. Nothing is added while h stays 0.
 			if (showSG)
 			{
-
-				h = Printing.PrintString(g,
+				int hSG = Printing.PrintString(g,
 							lblSGName.Text,
 							new Rectangle(p.X + Offset, p.Y + Offset, max_y, avHeight),
 							f_t, StringAlignment.Far, ref IsClipped);
+
+				if (hSG > h) h = hSG;
 			}
 			if (h > 0) PrintHeight += h;
 
@@ -556,10 +617,10 @@
 			// not counted.
 			PrintHeight += h5;
 
-			if(showSG)
+			if(showSG && showSGEmail2)
 			{
 				// Unlike the other SG rows, this second SG address gets its own line, so its
-				// height is added.
+				// height is added; when it is switched off the URL row moves up in its place.
 				PrintHeight += Printing.PrintString(g, 
 					llSGEmail2.Text, 
 					new Rectangle(p.X + Offset, p.Y + PrintHeight + Offset, max_y, avHeight), 
@@ -768,11 +829,16 @@
 				lblSGEmail.Location = new Point(currentX - 5, maxY);
 				maxY += lblSGEmail.Height;
 				
-				SizeF eml0sg = g.MeasureString(llSGEmail2.Text, f_t, maxWidth);
-				llSGEmail2.Font = f_t;
-				llSGEmail2.Size = new Size((int)eml0sg.Width + 10, (int)eml0sg.Height);
-				llSGEmail2.Location = new Point(maxX - (int)eml0sg.Width, maxY);
-				maxY += lblSGEmail.Height;
+				// Without the second address maxY stays where it is, so the SG URL row follows
+				// directly below the first address.
+				if (showSGEmail2)
+				{
+					SizeF eml0sg = g.MeasureString(llSGEmail2.Text, f_t, maxWidth);
+					llSGEmail2.Font = f_t;
+					llSGEmail2.Size = new Size((int)eml0sg.Width + 10, (int)eml0sg.Height);
+					llSGEmail2.Location = new Point(maxX - (int)eml0sg.Width, maxY);
+					maxY += lblSGEmail.Height;
+				}
 
 				currentX = maxX;
 
